The four two-till tests each repeat the same steps to start the second till and to shut it down again. If the second till fails while starting, none of that clean-up runs, so its application domain stays loaded and its copied program folder stays in the temp directory. Starting and clearing away the main till should be written once, and clearing away should also happen after a failed start. The certificate folder in the pairing test should go the same way, and a locked file there should no longer fail the test. Every existing assertion must stay.

Four tests open with the same lines: declare an AppDomain and a port, call StartMainTill with two out parameters, then enter a try whose finally calls Shut with the till and the domain. Whoever writes a fifth two-till test has to remember all of it, and the header comment says as much by asking for Shut in every finally block. A rule that lives in a comment is easy to miss, so I want the language to carry it.

The repetition also hides a real gap. StartMainTill copies the program, creates the domain, unwraps the proxy, starts the till and only then asserts that the port is above zero. All of that happens before the caller reaches its try. Anything that throws in there escapes with no finally in force, so Shut is never called and neither the domain nor the folder is cleaned up.

Take a start that fails because the web server does not run. MainTill.Start then presumably returns -1, so port is -1, the assertion port > 0 fails and the exception leaves StartMainTill. At that moment the domain is loaded and a folder whose name begins with zr-main-till- holds a copy of the program. The test fails, as it should, but both leftovers stay, and the domain lives on in the test process while later tests run.

With the new lines the same -1 lands in Port, and the same assertion fails inside the constructor's try. The catch calls Dispose, which stops the till, unloads the domain and deletes the folder, and then rethrows. The test still fails with that assertion, but nothing of the main till is left loaded. A start that returns a real port, say 50123, passes as it does today and the test goes on with that port.

An earlier failure matters too. If the lang folder is missing beside the tests, the present code has already copied the main program files when Directory.GetFiles throws, and they stay behind. In the new constructor neither the domain nor the till exists yet at that point, so Dispose has to cope with both being null. It checks each one and then removes the folder.

I choose a disposable object over a helper that takes the test body as a delegate. The delegate would also work, but the pairing test has a second thing to clean up, its certificate folder, and stacked using statements express that without another level of nesting. A using block also keeps the test bodies at their present indentation, so the assertions stay where they are and are easy to compare.

The certificate folder and the main till's folder follow the same pattern: a prefix plus a Guid under the temp path, deleted at the end. A small TempFolder type holds that for both. It does not create the directory, because the pairing test does not create its own either; it hands the path to TillCertificate.Make and checks Directory.Exists before deleting. I keep that check, which also covers a start that fails before anything is copied.

Order matters in the pairing test. Today its finally shuts the main till first and deletes the certificate folder afterwards. Using statements dispose in reverse order, so the certificate folder has to be declared first and the main till second. The till is then stopped and its domain unloaded before the certificate goes. A short comment there records the reason, since swapping the two lines would look harmless.

One behaviour changes on purpose. Shut swallows an IOException when a file is still locked after the unload, but the pairing test deletes its certificate folder without that allowance, so a lingering lock there fails a test whose assertions have all passed. With one type for both folders, the tolerant rule applies to both. Only IOException is swallowed; an access error still surfaces, as it does in Shut now.

The same finally also calls WebServer.Stop for this domain, on top of what Shut does for the main till. That call is no longer in the test itself. The test class should already stop this domain's server in its own Dispose after every test, and the new header comment names that as the place responsible. This is the one dependency on other code that I want to confirm before finishing; if it does not hold, the call has to stay.

Shut has another weak spot: it calls main.Stop first, and if that remote call throws, the unload and the deletion are skipped. In the new Dispose the stop sits in a try and the rest in its finally, so the domain is unloaded and the folder removed even when stopping fails. If stopping throws during the clean-up of a failed start, its exception would replace the first one. I accept that, because it is rare and both point at the same broken till.

The folder path no longer has to be read from domain.BaseDirectory before the unload. The object knows the path from the moment it is built, so the warning about using the domain after unloading goes away along with the line it explains. The two copy loops, one for the program files and one for lang, differ only in their paths, so a single CopyFiles serves both. It creates the target before reading the source, which is the order the present lines follow.

In the tests I keep the local name main, because many lines of the bodies use it. The first test also keeps mainPort, since it restarts the till on the same port and compares the result with it. The points test and the restore test use the port only for the Secondary call, so they read it straight from the run object. The pairing test takes its address from the beacon and does not need the port at all.

The four tests themselves are the check on this: each must pass with all of its assertions untouched, including the restart on the same port, which shows that stopping the till inside a test and again on the way out still works. StartMainTill and Shut are private, so nothing outside the class can be calling them. I would not add a test for a failed start, because provoking one would need a hook in MainTill that has no other use. It is enough that the constructor's catch and the normal path share one Dispose.

@@ -4,8 +4,9 @@
  * two-till tests start a second copy of the program as the main till in a separate AppDomain, so
  * its static Store and web server are separate from this domain's, which acts as the secondary
  * till. MainTill is reached through a remoting proxy and exposes just what the tests need. Drain
- * pushes the secondary's queue to the main till. Shut must run in every finally block so the
- * domain is unloaded and its copied folder removed.
+ * pushes the secondary's queue to the main till. A two-till test holds its MainTillRun in a using
+ * block, which unloads the domain and removes its copied folder however the test ends. This
+ * domain's own web server is stopped by the test class's Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -360,35 +361,70 @@
         }
     }
 
-    static MainTill StartMainTill(out AppDomain domain, out int port)
-    {
-        // The main till gets a copy of the program files and its language folder in a new
-        // temporary folder. Its data then lives beside that copy, not this till's.
-        string dir = Path.Combine(Path.GetTempPath(), "zr-main-till-" + Guid.NewGuid().ToString("N"));
-        string from = AppDomain.CurrentDomain.BaseDirectory;
-        Directory.CreateDirectory(dir);
-        foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-        Directory.CreateDirectory(Path.Combine(dir, "lang"));
-        foreach (string f in Directory.GetFiles(Path.Combine(from, "lang"))) File.Copy(f, Path.Combine(dir, "lang", Path.GetFileName(f)));
-        // The domain loads from the copy and uses the copied config file.
-        domain = AppDomain.CreateDomain("main till", null, new AppDomainSetup { ApplicationBase = dir, ConfigurationFile = Path.Combine(dir, "ZalteRio.exe.config") });
-        // MainTill is a MarshalByRefObject, so this is a proxy: every call runs inside the main
-        // till's domain.
-        var main = (MainTill)domain.CreateInstanceAndUnwrap(typeof(MainTill).Assembly.FullName, typeof(MainTill).FullName);
-        port = main.Start(FreePort());
-        Assert.True(port > 0);
-        return main;
-    }
-
-    static void Shut(MainTill main, AppDomain domain)
-    {
-        main.Stop();
-        // The folder is read before unloading, because the domain object cannot be used after
-        // that.
-        string dir = domain.BaseDirectory;
-        AppDomain.Unload(domain);
-        // Files can still be locked after unloading; the temporary folder is then left behind.
-        try { Directory.Delete(dir, true); } catch (IOException) { }
+    /// <summary>The path of a new temporary folder, which is deleted with its files at the end.</summary>
+    sealed class TempFolder : IDisposable
+    {
+        public readonly string Dir;
+
+        public TempFolder(string prefix) { Dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")); }
+
+        public void Dispose()
+        {
+            if (!Directory.Exists(Dir)) return;
+            // Files can still be locked at this point; the temporary folder is then left behind.
+            try { Directory.Delete(Dir, true); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>A started main till with its domain and folder, all cleared away by Dispose.</summary>
+    sealed class MainTillRun : IDisposable
+    {
+        public readonly MainTill Till;
+        public readonly int Port;
+        readonly TempFolder _folder = new TempFolder("zr-main-till-");
+        readonly AppDomain _domain;
+
+        public MainTillRun()
+        {
+            try
+            {
+                // The main till gets a copy of the program files and its language folder. Its data
+                // then lives beside that copy, not this till's.
+                string dir = _folder.Dir, from = AppDomain.CurrentDomain.BaseDirectory;
+                CopyFiles(from, dir);
+                CopyFiles(Path.Combine(from, "lang"), Path.Combine(dir, "lang"));
+                // The domain loads from the copy and uses the copied config file.
+                _domain = AppDomain.CreateDomain("main till", null, new AppDomainSetup { ApplicationBase = dir, ConfigurationFile = Path.Combine(dir, "ZalteRio.exe.config") });
+                // MainTill is a MarshalByRefObject, so this is a proxy: every call runs inside the
+                // main till's domain.
+                Till = (MainTill)_domain.CreateInstanceAndUnwrap(typeof(MainTill).Assembly.FullName, typeof(MainTill).FullName);
+                Port = Till.Start(FreePort());
+                Assert.True(Port > 0);
+            }
+            catch
+            {
+                // No using block holds this object yet, so a failed start clears up after itself.
+                Dispose();
+                throw;
+            }
+        }
+
+        static void CopyFiles(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
+        }
+
+        public void Dispose()
+        {
+            // After a failed start the till, or the domain too, may not be there.
+            try { if (Till != null) Till.Stop(); }
+            finally
+            {
+                if (_domain != null) AppDomain.Unload(_domain);
+                _folder.Dispose();
+            }
+        }
     }
 
     /// <summary>Sends the queue as the link's watcher does, until it is empty or the main refuses; what is left.</summary>
@@ -418,11 +454,10 @@
     [Fact]
     public void SecondaryTakesItsNumbersFromTheMainTillAndItsOwnBlockWhenTheMainIsAway()
     {
-        AppDomain domain;
-        int mainPort;
-        MainTill main = StartMainTill(out domain, out mainPort);
-        try
-        {
+        using (var run = new MainTillRun())
+        {
+            MainTill main = run.Till;
+            int mainPort = run.Port;
             // This domain becomes the secondary till, pointed at the main till's port.
             Secondary(mainPort);
             Assert.Contains("pong", TillLink.Test());
@@ -454,10 +489,6 @@
             // The number after the first sale comes from the main till again, since the offline
             // sales did not use the main's sequence.
             Assert.Equal(first + 1, Sell());                   // and numbers come from the main again
-        }
-        finally
-        {
-            Shut(main, domain);
         }
     }
 
@@ -481,14 +512,12 @@
     [Fact]
     public void PointsHoldsAcrossTheTillsAndTheMainTillsListAndRelease()
     {
-        AppDomain domain;
-        int mainPort;
-        MainTill main = StartMainTill(out domain, out mainPort);
-        try
-        {
+        using (var run = new MainTillRun())
+        {
+            MainTill main = run.Till;
             // The customer has 100 points on the main till before the secondary redeems any.
             main.GivePoints("c1", "Mona", 100);
-            Secondary(mainPort);
+            Secondary(run.Port);
             // PointsGate asks the main till to hold the points and throws LinkHoldRefused when too
             // few are left.
             Func<long, Sale> redeem = pts =>
@@ -529,23 +558,18 @@
             Assert.Equal(7000, over.Used);
             Assert.Equal(10000, over.Limit);
         }
-        finally
-        {
-            Shut(main, domain);
-        }
     }
 
     [Fact]
     public void PairsByCodeWithThePinnedCertificateThenUnpairsAndPromotes()
     {
-        AppDomain domain;
-        int mainPort;
-        MainTill main = StartMainTill(out domain, out mainPort);
-        string certs = Path.Combine(Path.GetTempPath(), "zr-cert-" + Guid.NewGuid().ToString("N"));
-        try
-        {
+        // The certificate's folder comes first, so it is deleted after the main till is gone.
+        using (var certs = new TempFolder("zr-cert-"))
+        using (var run = new MainTillRun())
+        {
+            MainTill main = run.Till;
             // The main till's link listener starts with a certificate just made for it.
-            Assert.True(main.StartLink(TillCertificate.Make(certs, "main", "pfx-pass"), "pfx-pass"));
+            Assert.True(main.StartLink(TillCertificate.Make(certs.Dir, "main", "pfx-pass"), "pfx-pass"));
             TestShop.Fresh();
             TestShop.Owner();
             Store.Settings.Set("till_name", "T2");
@@ -587,24 +611,15 @@
             Assert.False(TillLink.Paired);
             Assert.Equal("", Store.Settings.Get("till_peers", ""));
         }
-        finally
-        {
-            Shut(main, domain);
-            // This domain's web server is stopped here as well.
-            WebServer.Stop();
-            if (Directory.Exists(certs)) Directory.Delete(certs, true);
-        }
     }
 
     [Fact]
     public void AfterTheMainTillRestoresABackupTheSecondarySendsWhatIsMissingAgain()
     {
-        AppDomain domain;
-        int mainPort;
-        MainTill main = StartMainTill(out domain, out mainPort);
-        try
-        {
-            Secondary(mainPort);
+        using (var run = new MainTillRun())
+        {
+            MainTill main = run.Till;
+            Secondary(run.Port);
             int before = Sell();
             Assert.Equal(0, Drain());
             // The second sleep puts the sales that follow in a later second than the backup.
@@ -634,9 +649,5 @@
             // Removes the backup's temporary folder.
             Directory.Delete(Path.GetDirectoryName(backup), true);
         }
-        finally
-        {
-            Shut(main, domain);
-        }
     }
 }
